Saving a process map or the editor configuration writes straight over the existing file. The file is truncated first and the new text is written after. If that write fails part-way, for example on a full disk, a serializer error or a recycled worker, the previous map or configuration is lost and a broken file is left in its place. While a map is being saved, loading the same map fails because the file is locked.

Saves should either complete or leave the old file untouched. Readers should keep getting the previous version until the new one is in place. Scraps left by interrupted saves should not pile up in the data folder.

Today SaveProcessMap opens the target with FileMode.Create, FileAccess.Write and FileShare.None, writes the XML through a UTF-8 StreamWriter and closes it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before a single byte of the new content exists. Any exception between the open and the close leaves a truncated or half-written file behind. That includes an IOException on a full disk, a thread abort when the application recycles, or a failure inside the encoder. Nothing restores the old file. The writer is also not in a using block, so after such a failure the handle stays open until finalization.

SaveConfiguration has the same weakness in another form. It hands ConfigurationFilePath directly to EditorConfiguration.SaveToXmlFile, which probably serializes into the file in place. A failed save is rethrown as ApplicationException, which is fine. But the damaged file stays on disk. The watcher then clears the cached configuration, and the next read of Configuration finds a file that exists but will not parse. It then quietly uses an in-memory default, so the real settings are lost.

Reading has a related problem. LoadProcessMap uses fi.OpenText(). While a save holds the file with FileShare.None, that open throws an IOException straight out of LoadProcessMap. Even when the save has finished, a reader that opened the file without delete sharing would block any attempt to swap a new file into place.

Here are two concrete cases. First, "a.xml" exists with a valid map, and SaveProcessMap("a.xml", xml, true) fails while writing. Under the present lines a.xml is left empty or cut off. Under the new lines a.xml still holds the old map, and the only trace is a temporary file that the failed call deletes in its finally block. Second, LoadProcessMap("a.xml") runs while that save is in progress. Today it throws because of FileShare.None. Afterwards it reads the old content, because the save is writing to a different file.

The approach I want is the usual write-then-swap. The new content goes into a temporary file in the same folder as the target. Once that file is complete and closed, it replaces the target in one step. File.Replace does that for an existing target and keeps the target's attributes and security settings. File.Move covers the case where the target does not exist yet. Keeping the temporary file in the same folder matters, because then the swap is a rename within one volume and not a copy across drives. I pass null as the backup name to File.Replace, since nothing asks for backups and they would only clutter the data folder.

I considered a smaller fix: writing the map into a MemoryStream first and then writing the bytes to disk in one go. That narrows the window but does not close it, because the truncate-then-write pattern is still there, and it does nothing for SaveConfiguration, whose serialization happens inside a library call that takes a path. A shared helper that takes the target path and a callback receiving the temporary path covers both. SaveProcessMap writes its StreamWriter into the path it is given, and SaveConfiguration passes a lambda that calls SaveToXmlFile with that path. The lambda discards any return value, so whatever SaveToXmlFile returns does not matter.

The swap can meet a transient IOException when some other reader holds the target without delete sharing, or when another save moved a file into place between the exists check and File.Move. I retry the swap a small, fixed number of times, three in total with a short sleep between them. The retry also covers the race case, because on the next attempt the target exists and File.Replace takes over. If the last attempt still fails, the IOException propagates just as a write failure would today. SaveConfiguration still wraps it in the same ApplicationException with the same message form.

To make the swap work alongside readers, LoadProcessMap opens the file itself with FileShare.ReadWrite | FileShare.Delete inside a using block. A replace can then rename over a file that is currently being read. The reader keeps the old content, and the next load sees the new one. StreamReader over a stream uses UTF-8 with byte order mark detection, just as OpenText does, so decoding does not change. The directory check that keeps the name at the same level as XMLDataPath stays as it is, and so does the null result for missing files.

The temporary name is the target's name followed by a GUID and a dedicated extension, ".pmsave", for example "a.xml.3f2c….pmsave". That extension does not end in ".xml", so it cannot be mistaken for a process map by code that lists "*.xml" files, and GetFiles with a three-letter pattern will not match it. It also does not equal "Configuration.xml", so the configuration watcher, whose filter is that exact name, ignores the temporary writes. The watcher probably still fires on the final replace or move, because that touches Configuration.xml itself, so the cached configuration is still cleared after a save. I keep the comment on SaveConfiguration saying so, reworded to describe the swap.

If the process dies between writing the temporary file and the swap, the finally block never runs, and a .pmsave file stays in the folder. Cleaning these up fits best where the data folder is first set up, which is the XMLDataPath setter, right after the folder is created if missing. I only delete leftovers whose last write time is more than an hour old. Another worker process in a web garden may be in the middle of a save into the same folder, and deleting its fresh temporary file would make its swap fail. Each deletion is wrapped so that a locked or vanished file does not stop the setter, and the enumeration itself is guarded too. The setter already does filesystem work and can already throw from Create, so the cleanup adds no new way for it to fail.

The edge cases around file names stay as they are. A null name or one not ending in ".xml" still gets a generated GUID name with overwrite forced off. A name that resolves outside XMLDataPath, or an existing file with overwrite false, still recurses with a null name, and the returned file name is the same as before. The bytes that reach disk are the same too: UTF-8 with a byte order mark, followed by the text. The only differences a caller sees are that an interrupted save leaves the old file in place, that loads no longer fail while a save is running, and that a new file now appears through a move and not through a create. A watcher on that folder may see a rename event where it used to see a create.

The class header comment, the SaveConfiguration doc comment and the comment above the writer in SaveProcessMap need to describe the new behaviour. The old comment about FileMode.Create truncating and FileShare.None keeping readers out would otherwise be false.

Tests should cover several things. A callback that throws after writing part of its output must leave the original target byte for byte unchanged and leave no .pmsave file behind. Saving to a name that does not exist must produce the file with the exact content and a UTF-8 byte order mark. LoadProcessMap, holding a reader open on a map, must not prevent a concurrent SaveProcessMap to the same name from succeeding. SaveConfiguration must still throw ApplicationException naming ConfigurationFilePath when serialization fails, and must keep the previous Configuration.xml intact. Setting XMLDataPath must remove a .pmsave file dated two hours back and keep one written a minute ago.

@@ -6,7 +6,9 @@
  * XMLDataPath or SvgImagePath replaces a FileSystemWatcher whose events clear the cached
  * configuration or templates, so the next read reloads them from disk. Host code must set these
  * paths before the getters built on them are used, and several getters call HttpContext.Current
- * and so need a current request.
+ * and so need a current request. Process maps and Configuration.xml are first written to a
+ * temporary file in the same folder and then swapped into place, so a failed save leaves the
+ * previous file intact.
  */
 using System;
 using System.IO;
@@ -206,6 +208,9 @@
                         if (!dataPathInfo.Exists) {
                             dataPathInfo.Create();
                         }
+                        // Temporary files left by saves that never reached the swap are removed
+                        // once they are older than an hour.
+                        RemoveStaleTempFiles(dataPathInfo);
                         ConfigurationWatcher = new FileSystemWatcher(XMLDataPath);
                         ConfigurationWatcher.Filter = "Configuration.xml";
                         ConfigurationWatcher.Changed += new FileSystemEventHandler(Configuration_Changed);
@@ -359,13 +364,15 @@
         }
 
         /// <summary>
-        /// Any failure is rethrown as ApplicationException naming the file and the original
-        /// message, with the original kept as the inner exception. When a configuration watcher is
-        /// set, writing the file also raises its events, which clear the cached copy.
+        /// The configuration is serialized into a temporary file and then swapped in, so a failed
+        /// save keeps the previous Configuration.xml. Any failure is rethrown as
+        /// ApplicationException naming the file and the original message, with the original kept
+        /// as the inner exception. When a configuration watcher is set, swapping the file in also
+        /// raises its events, which clear the cached copy.
         /// </summary>
         public static void SaveConfiguration(EditorConfiguration configuration) {
             try {
-                configuration.SaveToXmlFile(ConfigurationFilePath);
+                WriteFileSafely(ConfigurationFilePath, tempPath => configuration.SaveToXmlFile(tempPath));
             } catch (Exception ex) {
                 throw new ApplicationException("Unable to save configuration " + ConfigurationFilePath + ". " + ex.Message, ex);
             }
@@ -419,9 +426,11 @@
             DirectoryInfo di = new DirectoryInfo(XMLDataPath);
             FileInfo fi = new FileInfo(di.FullName + "/" + filename);
             if (fi.DirectoryName == di.FullName && fi.Exists) { //Ensure that file is only on same level as basedirectory
-                StreamReader sr = fi.OpenText();
-                contents = sr.ReadToEnd();
-                sr.Close();
+                // Shared for writing and deleting, so a concurrent save can swap a new file in
+                // while this one is still being read.
+                using (StreamReader sr = new StreamReader(new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))) {
+                    contents = sr.ReadToEnd();
+                }
             }
             return contents;
         }
@@ -447,11 +456,14 @@
                 // or file exists, but should not be overwritten.Filename must be generated
                 return SaveProcessMap(null, xmlDefinition, overwrite);
             }
-            // FileMode.Create truncates an existing file, FileShare.None keeps other readers out
-            // while writing, and Encoding.UTF8 writes a byte order mark before the text.
-            StreamWriter sw = new StreamWriter(fi.Open(FileMode.Create, FileAccess.Write, FileShare.None), System.Text.Encoding.UTF8);
-            sw.Write(xmlDefinition);
-            sw.Close();
+            // The text goes to a temporary file first and replaces the target only once it is
+            // complete, so readers see the old map until then and a failed write leaves it intact.
+            // Encoding.UTF8 writes a byte order mark before the text.
+            WriteFileSafely(fi.FullName, tempPath => {
+                using (StreamWriter sw = new StreamWriter(new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None), System.Text.Encoding.UTF8)) {
+                    sw.Write(xmlDefinition);
+                }
+            });
             return filename;
         }
 
@@ -512,6 +524,60 @@
             return templates;
         }
 
+        /// <summary>
+        /// Extension of the temporary files written next to a target before it is swapped in. It
+        /// does not end in ".xml", so such files are never taken for process maps.
+        /// </summary>
+        private const String TempFileExtension = ".pmsave";
+        private const int SwapAttempts = 3;
+
+        /// <summary>
+        /// Lets writeTo fill a temporary file in the target's folder, then replaces the target
+        /// with it, or moves it into place if the target does not exist. The swap is retried on
+        /// IOException; the temporary file is deleted if anything fails.
+        /// </summary>
+        private static void WriteFileSafely(String targetPath, Action<String> writeTo) {
+            FileInfo target = new FileInfo(targetPath);
+            String tempPath = Path.Combine(target.DirectoryName, target.Name + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+            try {
+                writeTo(tempPath);
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        if (File.Exists(target.FullName)) {
+                            File.Replace(tempPath, target.FullName, null);
+                        } else {
+                            File.Move(tempPath, target.FullName);
+                        }
+                        break;
+                    } catch (IOException) {
+                        if (attempt >= SwapAttempts) throw;
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+            } finally {
+                if (File.Exists(tempPath)) {
+                    try { File.Delete(tempPath); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary save files older than an hour. Younger ones may belong to a save
+        /// still running in another process and are kept.
+        /// </summary>
+        private static void RemoveStaleTempFiles(DirectoryInfo folder) {
+            DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+            try {
+                foreach (FileInfo stale in folder.GetFiles("*" + TempFileExtension)) {
+                    try {
+                        if (stale.LastWriteTimeUtc < cutoff) {
+                            stale.Delete();
+                        }
+                    } catch { }
+                }
+            } catch { }
+        }
+
         private static DirectoryInfo ParsePath(String path) {
             // Null or empty input throws ArgumentException. A path without "~/" is taken as it is,
             // so a relative one resolves against the process's current directory when FullName is
